Search filters are taken literally, and for forms this gives surprising results. The form name filter is case-sensitive, so "inspection" does not find "Site Inspection". Leading or trailing spaces from a search box turn a match into no match. A filter made only of spaces hides nearly every form instead of showing them all. Category filters get the raw text with its spaces as well.

Form name search should ignore case. Every filter should ignore surrounding whitespace, and a blank filter should behave like no filter. Counts must keep agreeing with their lists.

Today the form side of the repository filters inside `QueryForms`. It keeps forms whose id is among the collected `formIds`, then applies `WhereIf(!filter.IsNullOrEmpty(), x => (x.Name ?? "").Contains(filter))`. `string.Contains(string)` is an ordinal, case-sensitive test, and the filter is used exactly as given. The comment above these lines states the case-sensitivity plainly, but that is not what someone typing into a search box expects. The category side uses a different helper, `WhereText`, which searches code or text. That makes the two kinds of search in one repository behave differently.

Whitespace is the sharper problem. `IsNullOrEmpty` only treats null and "" as "no filter". A filter of three spaces passes the guard and becomes a real condition: the form name must contain three consecutive spaces. Almost no name does, so `GetFormCountAsync` returns zero and `GetFormListAsync` returns an empty list. An empty search box that happens to hold a stray space shows nothing, instead of everything linked to the category.

Take a concrete case. A form is named "Site Inspection" and linked to an enabled category. The caller passes filter " inspection" with a leading space from a pasted value. Under the present lines, "Site Inspection" does contain " Inspection" with a capital I, but not " inspection", so the form is dropped and the count is 0. Under the new lines, the filter is trimmed to "inspection" and compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf(...) >= 0`, so the form is kept and the count is 1. With filter "   ", the present code yields 0 forms. The new code treats the filter as absent and returns every linked form.

The fix centres on one small private static helper, `NormalizeFilter`. It returns null when `string.IsNullOrWhiteSpace(filter)` is true and the trimmed text otherwise. I use the standard `string.IsNullOrWhiteSpace` rather than another string extension. The helper keeps both query paths from each inventing their own rule. `QueryForms` normalises once into a local. It guards with `text != null` and compares ignoring case. The data is in memory, so `IndexOf` with an explicit comparison runs fine inside the `WhereIf` predicate. I chose ordinal ignore-case over a culture-aware comparison so results do not shift with the thread's culture.

For categories I pass `NormalizeFilter(filter)` into `WhereText` in both `GetCountAsync` and `GetListAsync`. The existing doc already says a null filter counts every category, so handing null to `WhereText` for a blank filter is safe and gives the "match everything" result. I leave `WhereText`'s own matching rules alone. It probably has its own notion of case handling, and changing it belongs to whoever owns it. Trimming in front of it is enough to make surrounding spaces harmless.

Count and list consistency is preserved by construction. `GetFormCountAsync` and `GetFormListAsync` both still go through `QueryForms`. The two category methods apply the same normalisation to the same `WhereText` call. So the header's promise, that a count equals the size of the unpaged list, still holds. `GetDefaultFormAsync` takes no filter and is untouched.

Several comments become false and need mending. The comment inside `QueryForms` says "case-sensitively" and "A null or empty filter". The `GetCountAsync` summary says "A null or empty filter". The file header should mention that filters are trimmed and that blank filters match everything. The `GetFormCountAsync` summary is the natural place to note that the name filter ignores case and surrounding whitespace. Callers will notice the changed results: more forms match differing case, and whitespace-only filters now return everything instead of nothing. That is the point of the change.

Tests should pin a few behaviours. A mixed-case filter matches a form name in another case. A padded filter matches the same forms as the unpadded one. A whitespace-only filter gives the same count and list as a null filter, for both forms and categories. A form linked from two categories is still returned once when the filter matches. Paging through `SortAndPage` by `Name` is unaffected by the normalisation.

@@ -1,6 +1,8 @@
 /*
  * Answers category and form queries over in-memory data. Category queries filter by code or text
  * through WhereText, then pass Code to SortAndPage along with the caller's sorting and paging.
+ * Every filter is trimmed first, and a filter that is null, empty or only whitespace matches
+ * everything.
  * Form queries take two steps: form ids are first collected from the matching categories' Forms
  * links, and the Form entities with those ids are then read. Each count runs the same query as its
  * list, so a count equals the size of the unpaged list for the same arguments. Results are
@@ -23,17 +25,19 @@
         }
 
         /// <summary>
-        /// A null or empty filter counts every category.
+        /// A null, empty or whitespace-only filter counts every category. Surrounding whitespace
+        /// is ignored, as it is for the list.
         /// </summary>
         public Task<long> GetCountAsync(string filter = null, CancellationToken cancellationToken = default)
-            => Task.FromResult(GetQueryable().WhereText(filter).LongCount());
+            => Task.FromResult(GetQueryable().WhereText(NormalizeFilter(filter)).LongCount());
 
         public Task<List<Category>> GetListAsync(string filter = null, string sorting = null, int skipCount = 0, int maxResultCount = int.MaxValue,
             CancellationToken cancellationToken = default)
-            => Task.FromResult(GetQueryable().WhereText(filter).SortAndPage(sorting, nameof(Category.Code), skipCount, maxResultCount).ToList());
+            => Task.FromResult(GetQueryable().WhereText(NormalizeFilter(filter)).SortAndPage(sorting, nameof(Category.Code), skipCount, maxResultCount).ToList());
 
         /// <summary>
         /// onlyEnabled checks the category's Enabled flag, not any flag on the form itself.
+        /// The filter matches the form's Name ignoring case and surrounding whitespace.
         /// </summary>
         public Task<long> GetFormCountAsync(Guid? categoryId = null, string filter = null, bool onlyEnabled = false, CancellationToken cancellationToken = default)
             => Task.FromResult(QueryForms(categoryId, filter, onlyEnabled).LongCount());
@@ -71,11 +75,25 @@
                 .SelectMany(x => x.Forms)
                 .Select(x => x.FormId)
                 .ToList();
-            // The filter matches the form's Name only, case-sensitively. A null or empty filter
-            // keeps every linked form.
+            // The filter matches the form's Name only, ignoring case. It is trimmed first, and a
+            // filter that is null, empty or only whitespace keeps every linked form.
+            var text = NormalizeFilter(filter);
             return GetQueryable<Form>()
                 .Where(x => formIds.Contains(x.Id))
-                .WhereIf(!filter.IsNullOrEmpty(), x => (x.Name ?? "").Contains(filter));
+                .WhereIf(text != null, x => (x.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The filter without surrounding whitespace, or null when nothing is left.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            return filter.Trim();
         }
     }
 }
